On the team select page, an event area can come up with a blank name and an AP cost of 0 whenever a normal map is also loaded, because the event areas are never searched. A raid quest whose detail doesn't match the selection ends the same way. The player sees a wrong cost and can start the quest on it. Event areas should be found even when a normal map is loaded, with the normal map still preferred. When no area information exists, the page should visibly say so and refuse to start, with a message.

The page needs two facts about the chosen quest: the area name and what it costs in AP. Today UIInit gets them through a nested set of branches. In raid join mode it reads the pushed quest detail. Otherwise it reads the normal map dictionary if there is one, and only when that dictionary is null does it look at the event dictionary. Each successful branch sets areaName and _useAp, and a branch that finds nothing simply does nothing.

The first problem is the else-if between the two dictionaries. The choice depends on whether areaDict exists, not on whether it contains the selected area. If both dictionaries are on SAStackManager and the selected code belongs to an event, Find on the normal list returns null, the inner condition fails, and the event dictionary is never consulted even though it holds the answer.

The second problem is that a miss has no representation. After a failed search areaName is still the empty string and _useAp is whatever it was, which on a fresh page is 0. The label then prints 0, which is also what a quest with no cost would print. Neither the player nor the start button can tell a free quest from an unknown one.

A concrete case shows both. Suppose the selected area code is 205, the normal dictionary holds only 101 and 102, and the event dictionary holds 205 with the name Snow_Field and a cost of 15. At present the place label is empty and the AP label reads 0. If the player has 3 AP, the button asks whether 3 is less than 0, gets no, and goes on to start the quest. With the new lookup the normal search misses, the event search hits, the labels read Snow Field and 15, and 3 is less than 15, so the AP shortage dialog appears.

The raid branch gives the other example. If the selected quest is 901 and the pushed detail has QUEST_ID 900, ignoring that detail is right, since its name and cost belong to another battle. But the page then carries on with an empty name and 0 AP. There is no second source to fall back on here, so the honest outcome is to say that the information is missing and not start.

I want the search to be one method that reports whether it succeeded. FindArea returns a bool and hands back the name and cost through out parameters. Every path has to assign both, so a miss always means an empty name and a cost of 0, never a value left over from an earlier run. Whether UIInit can run twice on the same instance still has to be checked, but with out parameters the answer stops mattering for the cost.

The smaller alternative is to turn the else-if into a separate if that runs when the name is still empty. That would fix the event case, but it would use the name as a success flag, and an area whose name really is empty would be treated as missing. It also does nothing for the raid case. Treating a cost of 0 as missing is worse, because a free quest is perfectly reasonable and must still start. An explicit _areaFound avoids both guesses.

The order of the two searches stays normal map first, then event. When an area code exists in both dictionaries, the normal map entry is used today, and I have no reason to change that. The event entry is only used where the present code would have produced nothing. I also keep reading both dictionaries from SAStackManager before searching, as now, so the way the page touches the stack outside raid mode is the same whichever one answers.

For the display I use a short placeholder, ---, for both the name and the cost. Substituting it for the name before the underscore handling is safe: it contains no underscore, so IndexOf gives -1 and the text passes through untouched. The AP label needs its own condition, because _useAp is an int and a miss would otherwise still print 0. For a found area both labels are produced exactly as before, including a real cost of 0.

The start button gets a check on _areaFound ahead of the AP check. The order matters, since comparing the player's AP with a cost that is not known means nothing. The refusal uses the same OkDialog helper and the エラー title, and its body tells the player to go back to the map and try again. The existing AP check keeps its condition and still does nothing when no map page is on the stack; the new refusal applies with or without a map page.

I considered leaving the page immediately when the lookup fails, since going back is the likely next step. I prefer to stay and explain. Navigating away during UIInit, before the page has finished initialising, probably has consequences in the base class that I would have to check, and a page that vanishes without a word is more confusing than one that says what is wrong.

One consequence deserves attention: a raid join with a missing or mismatched detail used to reach the start call and now does not. The header comment says that the battle detail page pushes that detail, so the normal route should always satisfy the lookup. If some other route opens this page for a raid without pushing it, that route will now meet the dialog, and it should be checked. Going ahead without a known cost is the very thing I want to stop, so I accept that.

The header comment needs updating along with the code, as it describes two sources chosen by mode and a start button that only checks AP. The remark about the event dictionary being ignored when both exist also becomes false, so its replacement explains the precedence instead. Everything new is private, and the serialized labels keep their names, which matters because a map test already expects _labelApCount on this page to read 15.

Tests should pin down the distinctions the page currently blurs. With both dictionaries loaded, an event-only code should show the event name and cost, and a code present in both should show the normal map's values. A raid detail with a different QUEST_ID should show the placeholder in both labels, and pressing btStartBattle should open the dialog without calling the start API. A found area with a cost of 0 should still print 0 and start, which guards against someone later collapsing the flag into the cost.

@@ -1,8 +1,10 @@
 /*
  * Confirms the deck and the AP cost, then starts a quest. UIInit takes the area name and AP cost
- * from one of two places. In raid join mode it uses the quest detail pushed by the battle detail
- * page. Otherwise it uses the map or event area dictionary found on SAStackManager. The start
- * button checks AP, calls the start-quest API, and on success changes to the main game screen.
+ * from one of three places. In raid join mode it uses the quest detail pushed by the battle detail
+ * page. Otherwise it searches the map area dictionary found on SAStackManager, and then the event
+ * one if the map does not have the selected area. The start button refuses a quest whose area
+ * was not found, checks AP, calls the start-quest API, and on success changes to the main game
+ * screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,57 +25,31 @@
 	private UIPageMap_Encount.EncountInfo _encountInfo;
 	private API_maingame_startQuest.result _startQuestResult;
 
-	// クエストで使うAP
+	// エリア情報が見つからないときの表示
+	private const string UNKNOWN_TEXT = "---";
+
+	// クエストで使うAP（_areaFoundがtrueのときだけ有効）
 	private int _useAp;
+	// 出撃先のエリア情報が見つかったか
+	private bool _areaFound;
 
 	protected override void UIInit()
 	{
 		_encountInfo = SAStackManager.get<UIPageMap_Encount.EncountInfo>();
 
-		string areaName = string.Empty;
-		if (_encountInfo._reidJoinflg)
+		string areaName;
+		_areaFound = FindArea(out areaName, out _useAp);
+		if (!_areaFound)
 		{
-			// 救援に参加する
-			API_maingame_getQuestDetail.result detail = SAStackManager.get<API_maingame_getQuestDetail.result>();
-			// The pushed detail is used only if it belongs to the selected quest, so a stale
-			// detail from another quest is ignored.
-			if (detail != null && detail.QUEST_ID == _encountInfo._selectQuestID)
-			{
-				areaName = detail.AREA_NAME;
-				_useAp = detail.USE_AP;
-			}
-		}
-		else
-		{
-			API_maingame_getMapInfo.areaDict areaDict = SAStackManager.get<API_maingame_getMapInfo.areaDict>();
-			API_maingame_getEventAreaInfo.areaDict eventAreaDict = SAStackManager.get<API_maingame_getEventAreaInfo.areaDict>();
-			// When both dictionaries are on the stack, the normal map one is used and the event
-			// one is ignored.
-			if (areaDict != null)
-			{
-				API_maingame_getMapInfo.areaInfo info = areaDict.areaList.Find(a => a.QUEST_AREA_CODE == _encountInfo._selectAreaCode);
-				if (info != null)
-				{
-					areaName = info.QUEST_AREA_NAME;
-					_useAp = info.USE_AP;
-				}
-			}
-			else if (eventAreaDict != null)
-			{
-				API_maingame_getEventAreaInfo.areaInfo info = eventAreaDict.areaList.Find(a => a.QUEST_AREA_CODE == _encountInfo._selectAreaCode);
-				if (info != null)
-				{
-					areaName = info.QUEST_AREA_NAME;
-					_useAp = info.USE_AP;
-				}
-			}
+			areaName = UNKNOWN_TEXT;
 		}
 
 		int blankIndex = areaName.IndexOf("_");
 		// Only the first underscore is turned into a space, as on the battle detail page; an empty
 		// name stays empty.
 		_labelPlaceName.text = (blankIndex > 0) ? areaName.Substring(0, blankIndex) + " " + areaName.Substring(blankIndex + 1) : areaName;
-		_labelApCount.text = _useAp.ToString();
+		// A cost of 0 is a valid cost, so an unknown one must not be shown as 0.
+		_labelApCount.text = _areaFound ? _useAp.ToString() : UNKNOWN_TEXT;
 		_labelDeckNo.text = AccountManager.activeDeck.ToString();
 
 		SetInitComplete();
@@ -84,8 +60,14 @@
 		switch (btn.name)
 		{
 			case "btStartBattle":
+				UIPageMap_Base mapPage = SAStackManager.get<UIPageMap_Base>();
+				// エリア情報がなければ必要APがわからないので出撃できない
+				if (!_areaFound)
+				{
+					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", "エリア情報が見つかりません\n\nマップに戻ってやり直してください");
+					break;
+				}
 				// APが足りなければ出撃できない
-				UIPageMap_Base mapPage = SAStackManager.get<UIPageMap_Base>();
 				// The AP check is skipped when no map page is on the stack, and the quest is then
 				// started without it.
 				if (mapPage != null && mapPage.NowAp < _useAp)
@@ -100,6 +82,56 @@
 				OwnerScreenManager.BackPage();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 出撃先のエリア名と必要APを探す。見つからなければfalseを返す
+	/// </summary>
+	private bool FindArea(out string areaName, out int useAp)
+	{
+		areaName = string.Empty;
+		useAp = 0;
+
+		if (_encountInfo._reidJoinflg)
+		{
+			// 救援に参加する
+			API_maingame_getQuestDetail.result detail = SAStackManager.get<API_maingame_getQuestDetail.result>();
+			// The pushed detail is used only if it belongs to the selected quest, so a stale
+			// detail from another quest counts as not found.
+			if (detail == null || detail.QUEST_ID != _encountInfo._selectQuestID)
+			{
+				return false;
+			}
+			areaName = detail.AREA_NAME;
+			useAp = detail.USE_AP;
+			return true;
+		}
+
+		API_maingame_getMapInfo.areaDict areaDict = SAStackManager.get<API_maingame_getMapInfo.areaDict>();
+		API_maingame_getEventAreaInfo.areaDict eventAreaDict = SAStackManager.get<API_maingame_getEventAreaInfo.areaDict>();
+		// Both dictionaries can be on the stack. The normal map one wins if it has the area, and
+		// the event one is searched only when it does not.
+		if (areaDict != null)
+		{
+			API_maingame_getMapInfo.areaInfo mapInfo = areaDict.areaList.Find(a => a.QUEST_AREA_CODE == _encountInfo._selectAreaCode);
+			if (mapInfo != null)
+			{
+				areaName = mapInfo.QUEST_AREA_NAME;
+				useAp = mapInfo.USE_AP;
+				return true;
+			}
+		}
+		if (eventAreaDict != null)
+		{
+			API_maingame_getEventAreaInfo.areaInfo eventInfo = eventAreaDict.areaList.Find(a => a.QUEST_AREA_CODE == _encountInfo._selectAreaCode);
+			if (eventInfo != null)
+			{
+				areaName = eventInfo.QUEST_AREA_NAME;
+				useAp = eventInfo.USE_AP;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
